The actions for a device on the control page (identify, add to or remove from favourites) can only be reached by swiping its row to the left. Nothing hints at that gesture, and it is awkward for some users. Pressing and holding a device row should offer the same actions, with the same texts, order and results. Only one set of choices may be open at a time, and a tap must not operate the device while it is open. Dismissing the choices must never run anything, even if a label has no translation. Left swipe and ordinary taps otherwise stay as they are.

The device actions live entirely inside DeviceListView_SwipeEnded. The handler resets the swipe offset, checks for SwipeDirection.Left, builds the button texts, shows the sheet and then works out which command to execute. No other gesture leads there: the tap handler goes straight to ControlCommand. So a user who never tries a left swipe has no way to identify a lamp or mark it as a favourite from this list.

The list control already offers a long-press event, ItemHolding, whose arguments carry ItemData and ItemType in the same way as the tap arguments. That makes press and hold the natural second route. It needs no new translated text and no new button in the markup. I attach the handler in the constructor, directly after the PropertyChanged subscription, because InitializeComponent has created DeviceListView by then and this keeps the whole change in the code-behind.

The alternative that the present code suggests is to copy the swipe body into a second handler. I reject that, because the sheet and the decision after it would exist twice and drift apart the first time somebody adds an action. Calling the swipe handler from the new one is no better, since it depends on swipe arguments with an offset and a direction that a long press does not have. The common part needs only the device, so it belongs in a method that takes a ControlDeviceItemViewModel, and both handlers become thin.

While moving that part I also want to change how the answer is interpreted. Today the labels go into a list of strings, and after the sheet closes the handler fetches the translations again and compares the answer with each of them in a chain of three conditions. Label and command are therefore tied together only by repeating the same key in two places. Pairing each label with the operation it stands for puts that knowledge in one place, and the sheet and the dispatch then read from the same list.

This also closes a hole in the present chain. The list is filtered with x != null before it is shown, so the code evidently expects that a translation may be missing. The chain has no such filter. Suppose GetString gives null for ButtonIdentify and the user dismisses the sheet by tapping beside it, which on most platforms probably yields null as the answer. The first comparison is then null == null, and IdentifyCommand executes for a device on which the user chose nothing. A second gesture that opens the sheet would make that easier to hit.

With the paired list, entries whose label is null are dropped before anything is shown, and the answer is looked up among the entries that remain. In the same example the list holds only the favourite entry, the null answer equals no label, FirstOrDefault gives the default tuple, and its Run is null, so the conditional Invoke does nothing. Cancel works the same way: its text is not among the labels, so nothing runs, just as no branch matches today.

The ordinary case must come out identical. Take a device whose IsFavorite is null, with labels that read "Identify" and "Add to favorites". Under the present lines a left swipe shows those two in that order, and choosing the second fails the first two comparisons and executes AddToFavoriteCommand with the device. Under the new lines the list holds the same two labels in the same order, the second entry is found by its label, and its Run executes AddToFavoriteCommand with the same device. What is new is that a long press on that row leads to exactly the same place.

The comparison with exactly true has to survive the move. IsFavorite is compared as == true, so both false and null offer adding, and I keep that expression as it is. The state is read when the sheet is built, as now, so the choice offered and the command executed cannot disagree even if the device's flag changes while the sheet is open.

Two gestures on the same row raise the question of overlap. A user can press, hold until the sheet is requested, and then drag left before lifting the finger, which could request a second sheet over the first. I want a simple flag on the page that is set just before the sheet is requested and cleared in a finally block once it is answered. A request that arrives while it is set returns at once. Everything here runs on the UI thread, so a plain bool is enough and no lock is needed. The swipe handler still sets SwipeOffset to 0 first, so the row snaps back even when its request is dropped.

The flag matters for taps as well. Whether the list control raises ItemTapped when the finger lifts after a long press probably differs between platforms and still has to be checked on devices. If it does, the present tap handler would switch the device behind the sheet, which is about the worst outcome for someone who only wanted to identify it. So the tap handler also requires that no sheet is open. When none is, the condition reduces to the record check it makes today, and ControlCommand executes as before.

I clear the flag before running the chosen operation, not after. The flag describes the sheet and nothing else, and a command that navigates or takes its time should not leave the list ignoring taps meanwhile. The finally block also covers the case where showing the sheet throws: the exception still goes to the caller as it does now, but the page does not end up refusing every later request.

The long-press handler needs the same record check that the tap handler has. A hold on a header or any other item type carries no device, and the method reads DbModel on what it is given. The swipe handler has no such check today and I leave that alone. For the argument type I add an alias next to the existing ones for the tap and swipe arguments. The list control's namespace would supply the name anyway, but the file already spells these types out that way, and it rules out ambiguity with the other imported libraries.

For the pairs I use a list of named tuples, not a small class. They never leave the page, they have two members, and a class would add more ceremony than meaning. System.Action is written with its namespace so that it cannot collide with a model type of the same name. Nothing public changes: the tests obtain a ControlDevicePage from a tab and work with a device row from it, and neither the parameterless constructor nor the ViewModel property is touched. The header comment lists the gestures the page turns into commands, so it has to mention long presses.

Tests should pin down that a hold on a record and a left swipe offer the same labels in the same order, for IsFavorite true, false and null, and that each choice executes its command once with that device. They should also check that a hold on a non-record item shows nothing, and that a second request during an open sheet is dropped while one after it works again. Finally, a null answer with a missing ButtonIdentify translation should run nothing, and a tap should reach ControlCommand only when no sheet is open.

@@ -1,7 +1,8 @@
 /*
  * Forwards page appearing and disappearing to the view model, rebuilds the device list filter when
- * the selected filter groups change, and turns pull-to-refresh, left swipes and taps on list
- * records into view model commands. The view model is read from BindingContext, so
+ * the selected filter groups change, and turns pull-to-refresh, left swipes, long presses and taps
+ * on list records into view model commands. A left swipe and a long press offer the same device
+ * actions. The view model is read from BindingContext, so
  * InitializeComponent must set it before the constructor subscribes to PropertyChanged, or that
  * subscription throws.
  */
@@ -20,6 +21,7 @@
 using Syncfusion.SfPullToRefresh.XForms;
 using System.Threading.Tasks;
 using ItemTappedEventArgs = Syncfusion.ListView.XForms.ItemTappedEventArgs;
+using ItemHoldingEventArgs = Syncfusion.ListView.XForms.ItemHoldingEventArgs;
 using SwipeEndedEventArgs = Syncfusion.ListView.XForms.SwipeEndedEventArgs;
 using SwipeDirection = Syncfusion.ListView.XForms.SwipeDirection;
 
@@ -27,6 +29,9 @@
 {
     public partial class ControlDevicePage : ContentPage
     {
+        // True from the moment the device action sheet is requested until it is answered.
+        private bool isActionSheetOpen;
+
         /// <summary>
         /// The "as" cast yields null when BindingContext holds another type.
         /// </summary>
@@ -37,6 +42,7 @@
             InitializeComponent();
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            DeviceListView.ItemHolding += DeviceListView_ItemHolding;
         }
 
         protected override void OnAppearing()
@@ -95,46 +101,79 @@
             e.SwipeOffset = 0;
 
             if (e.SwipeDirection == SwipeDirection.Left)
+                await ShowDeviceActionsAsync(e.ItemData as ControlDeviceItemViewModel);
+        }
+
+        private async void DeviceListView_ItemHolding(object sender, ItemHoldingEventArgs e)
+        {
+            // Headers and other item types have no device to act on.
+            if (e.ItemType == ItemType.Record)
+                await ShowDeviceActionsAsync(e.ItemData as ControlDeviceItemViewModel);
+        }
+
+        /// <summary>
+        /// Offers the actions for one device and runs the chosen one. A request made while the
+        /// sheet is already open is dropped.
+        /// </summary>
+        private async Task ShowDeviceActionsAsync(ControlDeviceItemViewModel selectedDevice)
+        {
+            if (isActionSheetOpen)
+                return;
+
+            var actions = GetDeviceActions(selectedDevice);
+            string choice;
+
+            isActionSheetOpen = true;
+            try
             {
-                var selectedDevice = e.ItemData as ControlDeviceItemViewModel;
-                var isFavorite = selectedDevice.DbModel.IsFavorite;
-
-                // The second label depends on IsFavorite being exactly true, so false or null
-                // offers adding.
-                var buttons = new List<string>()
-                {
-                    Localization.Translator.GetString("ButtonIdentify"),
-                    (isFavorite == true) ?
-                        Localization.Translator.GetString("ButtonRemoveFromFavorite") :
-                        Localization.Translator.GetString("ButtonAddToFavorite"),
-                };
-
-                var action = await DisplayActionSheet(
+                choice = await DisplayActionSheet(
                     Localization.Translator.GetString("ActionTitleDeviceAction"),
                     Localization.Translator.GetString("ButtonCancel"),
                     null,
-                    buttons.Where(x => x != null).ToArray());
+                    actions.Select(x => x.Label).ToArray());
+            }
+            finally
+            {
+                isActionSheetOpen = false;
+            }
 
-                // The choice is found by comparing it with the same translated strings, so cancel
-                // or dismissal matches no branch.
-                if (action == Localization.Translator.GetString("ButtonIdentify"))
-                    ViewModel.IdentifyCommand.Execute(selectedDevice);
-                else if (action == Localization.Translator.GetString("ButtonRemoveFromFavorite"))
-                    ViewModel.RemoveFromFavoriteCommand.Execute(selectedDevice);
-                else if (action == Localization.Translator.GetString("ButtonAddToFavorite"))
-                    ViewModel.AddToFavoriteCommand.Execute(selectedDevice);
-            }
+            // Cancel or dismissal matches no label, which leaves Run null.
+            actions.FirstOrDefault(x => x.Label == choice).Run?.Invoke();
         }
 
         private void DeviceListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Only data records run their command; taps on other item types are ignored.
-            if (e.ItemType == ItemType.Record)
+            // Only data records run their command; taps on other item types are ignored, and so is
+            // a tap raised by releasing the long press that opened the action sheet.
+            if (e.ItemType == ItemType.Record && !isActionSheetOpen)
             {
                 var selectedDevice = e.ItemData as ControlDeviceItemViewModel;
 
                 selectedDevice.ControlCommand.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Pairs each label with what it runs, in the order in which the sheet lists them.
+        /// </summary>
+        private List<(string Label, System.Action Run)> GetDeviceActions(ControlDeviceItemViewModel device)
+        {
+            var actions = new List<(string Label, System.Action Run)>();
+
+            actions.Add((Localization.Translator.GetString("ButtonIdentify"),
+                () => ViewModel.IdentifyCommand.Execute(device)));
+
+            // Removing is offered only when IsFavorite is exactly true, so false or null offers
+            // adding.
+            if (device.DbModel.IsFavorite == true)
+                actions.Add((Localization.Translator.GetString("ButtonRemoveFromFavorite"),
+                    () => ViewModel.RemoveFromFavoriteCommand.Execute(device)));
+            else
+                actions.Add((Localization.Translator.GetString("ButtonAddToFavorite"),
+                    () => ViewModel.AddToFavoriteCommand.Execute(device)));
+
+            // A missing label must not be matched by the null that a dismissed sheet may return.
+            return actions.Where(x => x.Label != null).ToList();
+        }
     }
 }
